The arena record notice looks only at the very last battle. If the player is attacked and then challenges someone before the records are read, the attack is never announced. The notice should cover the latest battle in which the player was attacked, once per battle, and ignore battles between other players.

Once both data objects are held, the present code takes the last entry of RecordData, compares its Id with the stored ArenaRecordId, and raises ArenaRecordNotice only if the player is not that entry's ChalengerId. The decision rests on one record. When that record is the player's own challenge, the condition is false and nothing behind it is examined, so an unseen attack just before it is passed over.

Take a stored id of "r5" and records r5 (attack on me), r6 (attack on me), r7 (my challenge). Today the id under test is "r7", the challenger is me, and neither the flag nor the stored id changes. With a backwards search for the newest attack, the id is "r6": it differs from "r5", so the flag goes up and "r6" is stored. The next answer with the same records finds "r6" again, equal to the stored id, and stays quiet. If the last record is itself an attack on me, both versions pick the same one.

I could simply skip entries where I am the challenger, but looking further back with that test could also stop at a battle between two other players. Matching DefenderId against CharId says what the notice means. It does change one result: a last record with me on neither side raises the notice today and no longer will. The alternative of storing the id of my own challenges as well would not help, because the attack behind them would still be missed. ArenaRecordId keeps holding a plain record id, so saved values remain usable; an attack missed earlier may raise one late notice if it is still the newest.

The search returns null when no attack exists, and the caller must treat that as nothing to announce, otherwise it would overwrite the stored id. A record with a null Id is therefore ignored too. The existing null and count check still guards the search. Tests should pin down the r5 to r7 case, a repeated answer, a history of only my own challenges, and a last record between two strangers.

@@ -112,6 +112,21 @@
 			base.Destroy();
 		}
 
+		/// <summary>
+		/// Id of the newest record in which the player was attacked, or null when there is none.
+		/// </summary>
+		private string FindNewestAttackId()
+		{
+			for (int i = _dtArena.RecordData.Count - 1; i >= 0; --i)
+			{
+				if (_dtArena.RecordData[i].DefenderId == _dtPlayerMe.CharId)
+				{
+					return _dtArena.RecordData[i].Id;
+				}
+			}
+			return null;
+		}
+
 		private void OnDataQuery(LJData data)
 		{
 			if (data is LJDtArena)
@@ -124,13 +139,13 @@
 			}
 			if (_dtArena != null && _dtPlayerMe != null)
 			{
-				// The last record is treated as the newest; if its id differs from the stored one
-				// and the player was not its challenger, the notice flag is raised and the id
-				// stored so the same record does not raise it twice.
+				// The last record is treated as the newest. The newest attack on the player raises
+				// the notice flag if its id differs from the stored one, and the id is stored so
+				// the same record does not raise it twice.
 				if (_dtArena.RecordData != null && _dtArena.RecordData.Count > 0)
 				{
-					string id = _dtArena.RecordData[_dtArena.RecordData.Count - 1].Id;
-					if (id != LJPlayerSetting.Instance.ArenaRecordId && _dtPlayerMe.CharId != _dtArena.RecordData[_dtArena.RecordData.Count - 1].ChalengerId)
+					string id = FindNewestAttackId();
+					if (id != null && id != LJPlayerSetting.Instance.ArenaRecordId)
 					{
 						LJPlayerSetting.Instance.ArenaRecordNotice = true;
 						LJPlayerSetting.Instance.ArenaRecordId = id;
